In the integral options dialog, the second data source always starts on the first entry of its list, even when the first data source is that same entry. A user who switches to the integral between two curves is then offered a curve paired with itself and has to correct it by hand. Two-curve mode should start with two different sources whenever more than one exists, without overriding a differing choice.

On the first activation the form sets cboDataSource2.SelectedIndex to 0 and never looks at what cboDataSource holds. Switching between the radio buttons runs radIntegralX_CheckedChanged, which only calls EnableControls, so the second box becomes usable with whatever entry it already had. One caller in the main form also assigns keys[0] to both SelectedDatasourceGUID and SelectedDatasource2GUID, so both boxes starting on the same entry is probably the ordinary case. An integral between a curve and itself is useless, and the OK check probably refuses it, so the user has to fix a default that the dialog chose.

The need arises when two-curve mode becomes active, so that is where I correct the selection. A small helper, SelectDistinctDataSource2, returns at once unless radIntegral2Curves is checked, and otherwise acts only when both boxes have the same valid index. Comparing indexes is enough because AddDataSource fills both boxes together; that alignment is what the helper depends on. Simply changing the starting index from 0 to 1 would not do: it fails with a single source, and it clashes again as soon as the first box holds the second entry. I also decide against moving the second box every time the user changes the first one, since that could silently replace a curve picked on purpose. A clash made by hand that way is left for the OK check.

With sources A, B and C and both boxes on A, checking radIntegral2Curves today enables the second box with A still selected. With the helper, the first index is 0, so the second box moves to index 1, which is B. If the user first sets the first box to C and the second is still on A, the indexes are 2 and 0, and A stays. If both are on C, the second box goes back to index 0, which is A.

With a single source there is nothing else to offer, so the helper leaves the selection alone. An unselected first box gives a negative index and is also left alone, which matters if the radio button is toggled from code before any sources are added. The activation handler needs the same call right after its reset to 0, because a form opened with two-curve mode already checked would otherwise lose its distinct choice there. In single-curve mode that call does nothing, so the second box still starts on the first entry.

A test should pin down the switch with both boxes on the first entry, the switch with both on a later entry, a differing second choice that survives switching back and forth, and a lone source that stays selected. It should also open the form with two-curve mode preset and check the boxes after activation. The one thing a caller can notice is that SelectedDatasource2GUID may name a different source once two-curve mode has been entered, which is the purpose of the change.

@@ -122,6 +122,8 @@
 			{
 				this.bActivated = true;
 				this.cboDataSource2.SelectedIndex = 0;
+				// The reset may land on the first source when the form opens in two-curve mode.
+				this.SelectDistinctDataSource2();
 			}
 		}
 
@@ -418,6 +420,29 @@
 		private void radIntegralX_CheckedChanged(object sender, EventArgs e)
 		{
 			this.EnableControls();
+			this.SelectDistinctDataSource2();
+		}
+
+		/// <summary>
+		/// In two-curve mode, moves the second source off the first one when both boxes show the
+		/// same entry. A second source that already differs is kept.
+		/// </summary>
+		private void SelectDistinctDataSource2()
+		{
+			if(!this.radIntegral2Curves.Checked)
+				return;
+
+			// AddDataSource keeps both lists index-aligned, so equal indexes mean the same source.
+			int first = this.cboDataSource.SelectedIndex;
+			if(first < 0 || this.cboDataSource2.SelectedIndex != first)
+				return;
+
+			// A single source leaves nothing else to offer; IsValid reports the clash on OK.
+			if(this.cboDataSource2.Items.Count < 2)
+				return;
+
+			// Takes the topmost entry that is not the first source.
+			this.cboDataSource2.SelectedIndex = (first == 0) ? 1 : 0;
 		}
 
 		private void EnableControls()
